The SetProcAttribute action only accepts the attribute identifier in five exact spellings: "1", "2", "3", "0x1002" and "0x1003". Hex prefixes and digits may differ in case, but nothing else is allowed. A script that names the same attribute another way is rejected as invalid. Examples are "4098" in decimal, "0x1" in hex, or "01" with a leading zero.

Please accept any plain decimal or 0x-prefixed hexadecimal spelling of the five known identifiers. Unknown values must still be rejected with the same message. Anything accepted today must be stored exactly as it is now, and newly accepted spellings should be stored in the familiar canonical form.

Today the AttributeIdentifier setter trims its input and throws if the result is empty. It then runs a chain of five string comparisons. Three are exact Equals checks against "1", "2" and "3". Two are lower-cased Equals checks against "0x1002" and "0x1003". If none match, it throws an ArgumentException with the text "Invalid SetProcAttribute.Param2 ({0})". Otherwise it stores the trimmed text in Param2 unchanged. This means acceptance depends on the spelling rather than the value. The identifier is a number, and the setter treats it as one of a handful of literal strings.

The result is that equivalent spellings of valid attributes are refused. "4098" is exactly 0x1002 but fails every comparison and throws "Invalid SetProcAttribute.Param2 (4098)". "0x1", "0x0003" and "01" fail the same way, even though they name attributes 1 and 3. Anyone who writes identifiers in decimal, or copies a hex constant with leading zeros from a header, gets an error that says the value is invalid when it is really just unfamiliar.

My fix is to parse the trimmed text into an integer first and then decide validity from that integer. A small static helper does the parsing. If the text starts with "0x", compared ignoring case, the remainder is parsed with NumberStyles.AllowHexSpecifier. Otherwise the whole text is parsed with NumberStyles.None. Both use the invariant culture. AllowHexSpecifier on its own permits no whitespace and no sign, and NumberStyles.None permits digits only. So "+1", "-1", "1.0", "1,000" and a bare "0x" are all rejected, just as they are now. Each parse uses int.TryParse, so an overflowing hex string simply fails instead of throwing.

A second helper maps the parsed integer to its canonical spelling with a switch over 0x1, 0x2, 0x3, 0x1002 and 0x1003. The canonical spellings are "1", "2", "3", "0x1002" and "0x1003", exactly the strings the old comparisons used. Any other integer returns null. The setter throws the unchanged message whenever parsing fails or the mapping yields null. A hex string such as "0xFFFFFFFF" parses under AllowHexSpecifier to -1, which has no mapping, so it is rejected as well.

The hard part is what to store in Param2. Param2 is what the script engine probably reads back when it runs the action. It may compare against those same literal strings, so storing "4098" or "0x01002" verbatim could hand the executor something it does not understand. The opposite extreme has its own problem. Always storing the canonical form would change what today's callers get: "0X1002" is currently saved as "0X1002", and the comment above the assignment says so explicitly.

The rule I settle on is to compare the trimmed input with the canonical spelling using OrdinalIgnoreCase. If they match, store the input as typed; otherwise store the canonical spelling. For the decimal forms, case-insensitive equality is the same as the exact equality used before, because digits have no case. For the hex forms it is the same as the old lower-cased comparison. The set of spellings stored verbatim is therefore exactly the set accepted today, and every new spelling collapses to one of the five strings the executor already handles.

I considered simply adding "4098" and a few other literals to the existing chain. That approach never ends, because leading zeros alone produce an unbounded number of spellings. It would also leave the value-versus-spelling confusion in place.

I also considered widening the decimal path to NumberStyles.Integer. That would quietly accept signs and surrounding whitespace, which seems broader than wanted. The trim already handles outer whitespace, and a sign is never meaningful for these identifiers.

The prefix string is used in the parser and belongs with the action's other fixed knowledge, so I give it a private constant. The class summary is where the constructors point for documentation, via "See SetProcAttribute for documentation". I add remarks there describing the accepted forms and the storage rule, so script authors can find it. The property summary and the Init parameter doc get a short note on accepted spellings. The old comment claiming that the decimal forms must match exactly becomes false, so it is replaced along with the comparison chain.

Here are two concrete cases. With attributeIdentifier " 0X1002 ", the old code trims to "0X1002", ToLower matches "0x1002", and Param2 becomes "0X1002". The new code trims the same way, parses hex "1002" to 4098, maps it to "0x1002", sees that the two are equal ignoring case, and stores "0X1002", so nothing changes. With attributeIdentifier "4098", the old code throws "Invalid SetProcAttribute.Param2 (4098)". The new code parses decimal 4098, maps it to "0x1002", sees that "4098" differs from it, and stores "0x1002".

A few more cases are worth spelling out. "0x01" parses to 1 and is stored as "1". "03" parses to 3 and is stored as "3". "5" parses but has no mapping, so it throws with "(5)", the same text as before. "abc" fails the decimal parse and throws with "(abc)". "0x" leaves an empty remainder, and TryParse returns false on it. "0xg" fails the hex parse. Non-ASCII digits fail because integer parsing recognises only ASCII digits.

Nothing outside the setter changes behaviour. ProcOrDllName validation, the AttributeValue pass-through and the ToString format are all left alone. The same applies to the order in Init, where the identifier is checked before Param3 is assigned, so an invalid identifier still throws before the value changes. The exception type and message text are identical for every input that is still rejected.

Tests should pin down several things. All five legacy spellings must still be stored verbatim, including "0X1002" and "0x1003" in mixed case. "4098", "4099", "0x1", "0x0002" and "003" must be accepted and stored as "0x1002", "0x1003", "1", "2" and "3". "+1", "-1", "0x", "0x1004", "4" and "0xFFFFFFFF" must still throw ArgumentException with the "Invalid SetProcAttribute.Param2 (...)" message that shows the trimmed input. Empty and whitespace-only input must keep throwing the "cannot be null or empty" message. A ToString check on a "4098" action should show "0x1002", because ToString reads the stored Param2.

@@ -1,6 +1,13 @@
 namespace Pridavex.Commons.DynamicScript.ScriptActions
 {
     /// <summary>Dynamic Script action to be used on Windows platforms to set process attributes.</summary>
+    /// <remarks>
+    /// The attribute identifier (Param2) must name one of the known attributes 1, 2, 3, 0x1002 or 0x1003.
+    /// It may be written in decimal or, with a "0x" prefix in any casing, in hexadecimal, with leading
+    /// zeros allowed, so "4098", "0X1002" and "0x01002" all name attribute 0x1002. Signs, decimal points
+    /// and separators are not accepted. Spellings that equal a known form ignoring case are stored as
+    /// typed (after trimming); any other accepted spelling is stored in its canonical form.
+    /// </remarks>
     public class SetProcAttribute : ScriptAction
     {
         /// <summary>See <see cref="SetProcAttribute"/> for documentation.</summary>
@@ -40,6 +47,9 @@
                 return ActionTypeEnum.SetProcAttribute;
             }
         }
+
+        /// <summary>The prefix that marks an attribute identifier as hexadecimal (compared ignoring case)</summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>The name of the proc or dll to perform this action on</summary>
         private string ProcOrDllName
@@ -64,7 +74,7 @@
             }
         }
 
-        /// <summary>The attribute to control</summary>
+        /// <summary>The attribute to control, given in decimal or "0x"-prefixed hexadecimal</summary>
         private string AttributeIdentifier
         {
             get
@@ -81,22 +91,25 @@
                     throw new System.ArgumentException("SetProcAttribute.Param2 cannot be null or empty!");
                 }
 
-                // Only the identifiers 1, 2, 3, 0x1002 and 0x1003 are accepted; the hex forms
-                // compare case-insensitively, so "0X1002" passes, while the decimal forms must
-                // match exactly.
-                if (false == newValue.Trim().Equals("1") &&
-                    false == newValue.Trim().Equals("2") &&
-                    false == newValue.Trim().Equals("3") &&
-                    false == newValue.Trim().ToLower().Equals("0x1002") &&
-                    false == newValue.Trim().ToLower().Equals("0x1003"))
+                // Only the identifiers 1, 2, 3, 0x1002 and 0x1003 are accepted, judged by their
+                // numeric value, so "4098", "0x1" and "01" pass as well as the canonical spellings.
+                int identifier;
+                string canonical = TryParseAttributeIdentifier(newValue, out identifier)
+                    ? GetCanonicalAttributeIdentifier(identifier)
+                    : null;
+
+                if (canonical == null)
                 {
                     string message = string.Format("Invalid SetProcAttribute.Param2 ({0})", newValue);
                     throw new System.ArgumentException(message);
                 }
 
-                // The value stored keeps its original hex casing, so "0X1002" is saved as typed
-                // after trimming.
-                this.Param2 = newValue;
+                // Spellings that equal the canonical form ignoring case keep the text as typed after
+                // trimming, so "0X1002" is still saved as "0X1002"; any other accepted spelling, such
+                // as "4098" or "0x01", is saved in canonical form ("0x1002", "1").
+                this.Param2 = string.Equals(newValue, canonical, System.StringComparison.OrdinalIgnoreCase)
+                    ? newValue
+                    : canonical;
             }
         }
 
@@ -128,7 +141,7 @@
 
         /// <summary>Helper method to contain shared constructor logic</summary>
         /// <param name="procOrDllName">The name of the proc or dll to perform this action on (cannot be null or empty)</param>
-        /// <param name="attributeIdentifier">The attribute to control</param>
+        /// <param name="attributeIdentifier">The attribute to control (1, 2, 3, 0x1002 or 0x1003, in decimal or "0x"-prefixed hexadecimal)</param>
         /// <param name="attributeValue">The value of the attribute identified by AttributeIdentifier</param>
         private void Init(string procOrDllName, string attributeIdentifier, string attributeValue)
         {
@@ -139,6 +152,54 @@
             this.AttributeValue = attributeValue;
         }
 
+        /// <summary>Parses an attribute identifier written in decimal or "0x"-prefixed hexadecimal</summary>
+        /// <param name="text">The trimmed identifier text</param>
+        /// <param name="identifier">The parsed value, or 0 if parsing fails</param>
+        /// <returns>True if the text is a well-formed identifier, false otherwise</returns>
+        private static bool TryParseAttributeIdentifier(string text, out int identifier)
+        {
+            identifier = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone permits no sign and no whitespace; an empty remainder fails.
+                string digits = text.Substring(HexPrefix.Length);
+                return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out identifier);
+            }
+
+            // NumberStyles.None permits digits only, so signs, separators and decimal points fail.
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out identifier);
+        }
+
+        /// <summary>Returns the canonical spelling of a known attribute identifier</summary>
+        /// <param name="identifier">The numeric attribute identifier</param>
+        /// <returns>The canonical spelling, or null if the identifier is not known</returns>
+        private static string GetCanonicalAttributeIdentifier(int identifier)
+        {
+            switch (identifier)
+            {
+                case 0x1:
+                    return "1";
+                case 0x2:
+                    return "2";
+                case 0x3:
+                    return "3";
+                case 0x1002:
+                    return "0x1002";
+                case 0x1003:
+                    return "0x1003";
+                default:
+                    return null;
+            }
+        }
+
         #endregion /* Private Methods */
     }
 }
